Resolving a template from a ProjectViewDataTemplateAttribute reloads the whole XAML resource dictionary on every call, even when the same file was loaded a moment ago. Template selection repeats this for view items, so each resource file should be loaded only once and then reused.

The attribute-based GetTemplate takes dictionaryPath and templateKey from the template URL, builds a Uri, creates a new ResourceDictionary and assigns its Source. That assignment is what loads the dictionary, and nothing keeps the result. ViewItemTemplateSelector calls this overload with the view model's type name and its attribute, probably once per item shown, so a list of similar items pays for the same load again and again.

The class already has what is needed. The header comment says that the string-based overload loads each file at most once through a second cache keyed by file path, and that cache is _resourceDictRegistry. I want the attribute overload to use this cache too, keyed by dictionaryPath. Caching finished templates per URL would also avoid the reload, but two templates from one file would still load it twice, and a file already loaded by the other overload would be loaded again.

Take two calls whose URLs name the same file, one with the key ItemTemplate and the next with GridTemplate. Today each call loads the file, which makes two loads. With the cache, the first call loads and stores the dictionary, and the second finds it under the same path and only does the Contains check. A hundred calls for ItemTemplate go from a hundred loads to one. The dictionary is stored only after Source has been assigned, so a bad path or a failed load still throws, leaves nothing behind, and is tried again on the next call.

One difference is noticeable to callers: repeated calls now normally return the same DataTemplate instance instead of a fresh copy, and a file that changes during the session is not read again. Sharing a template between items is normal in WPF. The cache is a plain Dictionary without locking, which is fine as long as selection stays on the UI thread, as it probably does. A test should check that two calls with the same URL return the same instance, and that two keys in one file each return their own template. The header comment has to change as well, since it says this overload bypasses both caches.

@@ -3,8 +3,8 @@
  * XAML resource dictionary. The static constructor fills that lookup once from the
  * "esri_core_dataTemplates" component elements. The string-based GetTemplate reads the lookup and
  * loads each resource file at most once through a second cache keyed by file path. The
- * attribute-based GetTemplate bypasses both caches: it parses its own "file#key" URL and loads a
- * fresh dictionary on every call.
+ * attribute-based GetTemplate skips the lookup and parses its own "file#key" URL, but it takes the
+ * dictionary from that same second cache.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Core;
@@ -122,12 +122,15 @@
             string dictionaryPath = templateUrlParts[0];
             string templateKey = templateUrlParts[1];
 
-            // Load the dictionary...
-            var resDictSource = new Uri(dictionaryPath);
-            // Assigning Source is what loads the dictionary, and this happens on every call
-            // because nothing here is cached.
-            var resDict = new ResourceDictionary();
-            resDict.Source = resDictSource;
+            // Assigning Source is what loads the dictionary, so do it only for the first request
+            // for this path and reuse the stored dictionary afterwards.
+            ResourceDictionary resDict;
+            if (!_resourceDictRegistry.TryGetValue(dictionaryPath, out resDict))
+            {
+                resDict = new ResourceDictionary();
+                resDict.Source = new Uri(dictionaryPath);
+                _resourceDictRegistry.Add(dictionaryPath, resDict);
+            }
 
             // Get the template...
             if (resDict.Contains(templateKey))
